Searching groups by type "distribution", "mail-enabled distribution" or "mail-enabled" misses dynamic distribution groups that carry no Azure group type. These groups should be found under all three values, so that reports and rules built on group type do not silently leave them out.

For "distribution" and "mail-enabled distribution" the present code joins two conditions: adm-AzureGroupType equal to Distribution, or equal to Microsoft365 with adm-AzureSecurityEnabled not "TRUE". For "mail-enabled" it accepts three values of adm-AzureGroupType. Every branch therefore needs that attribute to be set. A dynamic distribution group is recognised by 128 in msExchRecipientTypeDetails and may have no adm-AzureGroupType at all, so no branch can match it. The comment in the "mail-enabled" case refers to MailEnabledFilterBuilder for its logic, and that builder does test for 128, so the two ways of asking for mail-enabled groups disagree.

I add the msExchRecipientTypeDetails condition as one more alternative in both cases. I don't also require adm-AzureGroupType to be absent: 128 already identifies the group, and the extra condition would only lose groups that happen to have both attributes. In the distribution case I nest a second CombineWithOr around the existing one, because the call is already used there with two arguments and I don't want to rely on it taking three. The comments there have to change as well, since they describe only the old conditions, and one names an empty mail attribute that the filter never tests.

Take a group with msExchRecipientTypeDetails 128 and no adm-AzureGroupType. Under the present lines both "distribution" and "mail-enabled" reject it; under the new ones both accept it through the 128 condition. A group whose adm-AzureGroupType is Distribution matches before and after, because the existing alternatives stay as they are.

The visible effect is wider results for these three values. Negated searches probably wrap the same filter, so "is not distribution" should stop returning dynamic groups, which is the consistent answer. A test should pin the 128 condition in the filter for each of the three values, check the negated form, and confirm that a security-enabled Microsoft365 group without 128 still stays out of "distribution".

@@ -235,16 +235,20 @@
 
 				/// Synced security groups has two options:
 				/// 1. adm-AzureGroupType == 1 | 3 | 2 and adm-AzureSecurityEnabled = "FALSE"
-				/// 2. adm-AzureGroupType == NULL and mail == NULL
+				/// 2. adm-AzureGroupType == NULL and msExchRecipientTypeDetails == 128 (Dynamic Distribution Group)
 				/// For both UI type "Distribution"
 				if (comparer.Equals(value, "distribution") || comparer.Equals(value, "mail-enabled distribution"))
 				{
-					// Distribution matches group type Distribution, or Microsoft 365 groups that
-					// are not security-enabled.
+					// Distribution matches group type Distribution, Microsoft 365 groups that are
+					// not security-enabled, or dynamic distribution groups. The latter may lack
+					// adm-AzureGroupType and are recognized by 128 in msExchRecipientTypeDetails.
 					var twoAzureTypesQuery = FilterBuilder.Create("adm-AzureGroupType", ((int)Interop.Adsi.AzureADGroupType.Distribution).ToString("D"));
 					var threeAzureTypesQuery = FilterBuilder.CombineWithAnd(FilterBuilder.Create("adm-AzureGroupType", ((int)Interop.Adsi.AzureADGroupType.Microsoft365).ToString("D")),
 						FilterBuilder.CreateNegation(FilterBuilder.Create("adm-AzureSecurityEnabled", "TRUE")));
-					return FilterBuilder.CombineWithOr(twoAzureTypesQuery, threeAzureTypesQuery);
+					var dynamicGroupQuery = FilterBuilder.Create("msExchRecipientTypeDetails", 128L.ToString(CultureInfo.InvariantCulture));
+					return FilterBuilder.CombineWithOr(
+						FilterBuilder.CombineWithOr(twoAzureTypesQuery, threeAzureTypesQuery),
+						dynamicGroupQuery);
 				}
 
 				if (comparer.Equals(value, "microsoft 365"))
@@ -310,6 +314,8 @@
 					/// See MailEnabledFilterBuilder enabler logic for the short description
 					var builder = new StringBuilder();
 					builder.Append("(|");
+					// 128 marks a dynamic distribution group, which may lack adm-AzureGroupType.
+					builder.Append(FilterBuilder.Create("msExchRecipientTypeDetails", 128L.ToString(CultureInfo.InvariantCulture)));
 					builder.Append(FilterBuilder.Create("adm-AzureGroupType", ((int)Interop.Adsi.AzureADGroupType.Microsoft365).ToString("D")));
 					builder.Append(FilterBuilder.Create("adm-AzureGroupType", ((int)Interop.Adsi.AzureADGroupType.Distribution).ToString("D")));
 					builder.Append(FilterBuilder.Create("adm-AzureGroupType", ((int)Interop.Adsi.AzureADGroupType.MailEnabledSecurity).ToString("D")));
